The Pattern fill gallery item announces changes only for its two preview images. If `Type` or `AutomationId` is set after the item is bound, the view keeps the old value, and the tooltip goes on naming the previous pattern. Bound views should follow every settable property, and the tooltip should follow `Type`. Assigning an equal value must stay silent, and the image properties must behave as they do now.

The tooltip mapping also lists `epattern6point25HorizontalandDiagonalCross` twice with different names, which the compiler rejects. It should have one name, the first one listed.

`Type` and `AutomationId` are auto-properties, so assigning either one stores the value and does nothing else. `PreviewImage` and `SelectedPreviewImage` compare, store and then invoke `PropertyChanged`. The class therefore implements `INotifyPropertyChanged` but honours it for only half of its settable properties. The header comment says so openly: setting `Type` or `AutomationId` after binding does not refresh the view, and the tooltip is included in that.

The tooltip is the part a user would notice. `ToolTipText` has no setter and is computed from `Type` on every read, so its value is always right when something asks for it. A WPF binding does not ask again on its own, though; it waits for a notification that names the property. Raising one for `Type` alone would not help a binding to `ToolTipText`, because the binding has no way to know that one property depends on the other. The setter of `Type` has to announce both names.

Take an item whose `Type` is `epattern6point25DiagonalLight`, with its tooltip bound to `tdPatternThinDiagonalStripe`. I then assign `epattern6point25HorizontalandDiagonalLight`. With the present auto-property no event is raised, so the bound tooltip keeps the stripe text, although a direct read of `ToolTipText` would select `tdPatternThinHorizontalCross`. With the new setter, `PropertyChanged` is raised for `Type` and then for `ToolTipText`, and the binding reads the horizontal cross name. Assigning the same type a second time raises nothing.

The order inside the setter matters a little. The backing field is written before the first event, so a handler that reacts to `Type` by reading `ToolTipText` already gets the new text. The second event is raised only if the first assignment really changed something. Two different types could in principle give the same tooltip, and then the `ToolTipText` event would be redundant but harmless. I prefer that to computing the text before and after just to compare the two strings.

I could copy the existing compare, store and invoke block into two more setters. That would leave four copies of the same logic, each with its own name to keep in step. Since the rule is now the same for all four properties, I put it in one private generic method that takes the field by reference, returns whether the value changed, and gets the property name through `CallerMemberName`. The return value is what lets `Type` decide whether to announce the tooltip too. A second small method raises the event for a given name, because the tooltip has no field of its own to store.

Moving the image setters onto that shared method must not alter when they fire. Today they use `!=` on `ImageSource`, which compares references. The shared method uses `EqualityComparer<T>.Default`, which ends up in `Equals`. `ImageSource` derives from `DependencyObject`, whose `Equals` is sealed and also compares references. So assigning the same image object stays silent and assigning a different object still raises the event, even when both show the same picture. For `AutomationId` the comparer compares string contents, which is what I want, and it handles a null on either side. For the enum it compares values without boxing.

The switch needs attention in the same change, because it supplies the text that `Type` now announces. `epattern6point25HorizontalandDiagonalCross` has one arm that gives `tdPatternThickDiagonalCross` and a later arm that gives `tdPatternThinDiagonalCross`. Arms are tried in order, so the later one could never be chosen, and C# treats an arm already handled by an earlier one as an error. Until one of them goes, the class does not build, and no notification could be observed at all.

I keep the earlier arm, since it is the one that ordering would select. For that input the mapping then yields `tdPatternThickDiagonalCross` and nothing competes with it. It is possible that one of the two arms was meant for another member of `EPatternType`. I have no basis here for picking such a member, so that still has to be checked against the enum and the drawn previews. A short comment at the remaining arm tells the next reader why the thin name is absent. Any type without an arm still falls through to `Type.ToString()`.

For callers, the names, types and accessors of all the public properties stay the same, so object initializers and plain assignments keep working. What they can notice is extra events: a subscriber attached before `Type` or `AutomationId` is set now hears about it. A handler that assumed every event concerned an image would have to look at `PropertyName`, which it should probably do already. Items filled in before anyone subscribes raise nothing visible, because the event is still invoked with a null check.

Two comments become false and have to change with the code: the header, which says that only the images notify, and the summary on the event, which says the same. The summary on `Type` should also state that a new type announces the tooltip, since that link is easy to lose in a later rewrite. The summaries on the two image properties describe behaviour that does not change, so they can stay.

A test should subscribe to `PropertyChanged`, assign a different `Type`, and expect exactly `Type` followed by `ToolTipText`. Repeating the assignment should add nothing. `AutomationId` should raise once for a new string and stay silent for an equal string held in a separate object. Each image property should raise only its own name, once per different object. One further check should read the tooltip for `epattern6point25HorizontalandDiagonalCross` and expect the thick diagonal cross string.

@@ -1,10 +1,12 @@
 /*
  * Describes one gallery entry in the Pattern fill dialog: a pattern type, an automation id, a
  * localized tooltip, and two preview images. The tooltip is worked out from Type each time it is
- * read. Only the two image properties raise change notifications; setting Type or AutomationId
- * after binding does not refresh the view, and that includes the tooltip.
+ * read. Type, AutomationId and both images raise a change notification when a different value is
+ * assigned, and a new Type raises one for the tooltip as well, so bound views stay current.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using ExcelLibInterop;
 using OfficeSuite.Localization.Resources;
@@ -16,13 +18,33 @@
     {
         private ImageSource previewImage;
         private ImageSource selectedPreviewImage;
+        private EPatternType type;
+        private string automationId;
 
         /// <summary>
-        /// Drives ToolTipText; it is read again on each tooltip request and not cached.
+        /// Drives ToolTipText, which is computed from it on each read and not cached. Assigning a
+        /// different type therefore announces ToolTipText along with Type.
         /// </summary>
-        public EPatternType Type { get; set; }
+        public EPatternType Type
+        {
+            get => type;
+            set
+            {
+                if (SetField(ref type, value))
+                {
+                    OnPropertyChanged(nameof(ToolTipText));
+                }
+            }
+        }
 
-        public string AutomationId { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the new id differs from the current one.
+        /// </summary>
+        public string AutomationId
+        {
+            get => automationId;
+            set => SetField(ref automationId, value);
+        }
 
         /// <summary>
         /// Maps each listed pattern type to its localized name in OfficeStrings.
@@ -44,13 +66,13 @@
                     EPatternType.epattern4x4CornersAndDiagonalLightDownwardDiagonalStripe => OfficeStrings.tdPatternReverseDiagonalStripe,
                     EPatternType.epattern4x4CornersAndDiagonalLightUpwardDiagonalStripe => OfficeStrings.tdPatternDiagonalStripe,
                     EPatternType.epattern12point5HorizontalandDiagonalCross => OfficeStrings.tdPatternDiagonalCross,
+                    // A type can have only one name, so tdPatternThinDiagonalCross is not mapped to this one too.
                     EPatternType.epattern6point25HorizontalandDiagonalCross => OfficeStrings.tdPatternThickDiagonalCross,
                     EPatternType.epattern6point25HorizontalLight => OfficeStrings.tdPatternThinHorizontalStripe,
                     EPatternType.epattern6point25VerticalLight => OfficeStrings.tdPatternThinVerticalStripe,
                     EPatternType.epattern6point25CornersAndDiagonalLight => OfficeStrings.tdPatternThinReverseDiagonalStripe,
                     EPatternType.epattern6point25DiagonalLight => OfficeStrings.tdPatternThinDiagonalStripe,
                     EPatternType.epattern6point25HorizontalandDiagonalLight => OfficeStrings.tdPatternThinHorizontalCross,
-                    EPatternType.epattern6point25HorizontalandDiagonalCross => OfficeStrings.tdPatternThinDiagonalCross,
                     _ => Type.ToString(),
                 };
             }
@@ -63,14 +85,7 @@
         public ImageSource PreviewImage
         {
             get => previewImage;
-            set
-            {
-                if (previewImage != value)
-                {
-                    previewImage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewImage)));
-                }
-            }
+            set => SetField(ref previewImage, value);
         }
 
         /// <summary>
@@ -80,19 +95,31 @@
         public ImageSource SelectedPreviewImage
         {
             get => selectedPreviewImage;
-            set
-            {
-                if (selectedPreviewImage != value)
-                {
-                    selectedPreviewImage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPreviewImage)));
-                }
-            }
+            set => SetField(ref selectedPreviewImage, value);
         }
 
         /// <summary>
-        /// Raised only by the two image setters, each with its own property name.
+        /// Raised by each setter with its own property name when the value changes. The Type setter
+        /// raises it a second time for ToolTipText.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores a different value and announces it; returns false when the value is unchanged.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
